Candle segments draw and hit-test correctly only in an upright chart whose high maps above its low. In a transposed chart, the wicks turn into slanted lines across the candle while the series animates. When high maps below low, or to its left in a transposed chart, as on a reversed value axis, both wicks run through the body, the segment bounds get a negative size, and hit testing receives the wick ends in reverse order. Candles should look the same animated or not, in all four orientations, with matching bounds and hit areas. Existing results for ordinary charts must stay as they are.

OnDraw holds two separate descriptions of the same candle. The branch without animation checks Series.IsActualTransposed and draws horizontal wicks in one case and vertical wicks in the other. The animated branch converts five points into the animation layer and then issues one fixed set of strokes, with no check for a transposed chart. That set is only meaningful when the wicks are vertical.

Numbers make the animated fault plain. I take a transposed candle with CenterLow 20, CenterHigh 120, a body from X 50 to 90 and Y 30 to 50, and HighPointY and LowPointY both 40. I also assume that the layer conversion leaves the points unchanged. Today the first animated stroke runs from (120, 30) to (20, 40) and the second from (120, 50) to (20, 40). Both are slanted lines across the whole candle, whereas the static branch draws (50, 40) to (20, 40) and (90, 40) to (120, 40).

The second fault concerns direction along the value axis. The static upright code draws one stroke from HighPointY to OpenPointY and the other from ClosePointY to LowPointY, and its comment says that OpenPointY is the smaller Y. The body is therefore in screen order, but high and low are not. The code silently assumes that high maps above low. A reversed value axis breaks that assumption, and I expect TransformToVisibleY to return such coordinates when the axis is reversed.

Take an upright candle with HighPointY 120, LowPointY 20 and a body from Y 50 to 90. Today the strokes run from 120 to 50 and from 90 to 20, so each wick crosses the whole body. A filled body hides this, because DrawRect comes after the strokes, but a hollow candle shows a line through its middle. The transposed code has the mirrored problem when CenterLow lies to the right of CenterHigh.

The bounds make the same assumption. With a stroke width of 2, that reversed upright candle gets a top of 119 and a height of 20 - 120 + 2, which is -98. Any code that intersects or unions SegmentBounds will probably misbehave with a negative height. In a transposed chart the width goes wrong in the same way, because it is CenterHigh - CenterLow plus the stroke width.

GetDataPointIndex also passes HighPointY before LowPointY, or CenterLow before CenterHigh when transposed. IsRectContains most likely expects the smaller coordinate first, since this method already orders the body's coordinates before passing them. On a reversed axis a touch on the wick would then probably miss, although a touch on the body would still count. Whatever its internals are, giving it ordered ends is the same contract that the ordinary chart already satisfies.

All three places need the same fact: where the low-to-high range starts and ends on the screen. I therefore put that in one private method, GetWickEnds, which returns the end nearer the top or left first and the other end second. It picks the coordinate pair by orientation and swaps the pair if it is inverted. OnDraw, the bounds calculation and GetDataPointIndex all use its result, so they cannot disagree about direction.

The obvious alternative is to swap HighPointY with LowPointY, and CenterHigh with CenterLow, inside OnLayout, as is done for the body. I reject it because those members would then stop meaning what their names say: HighPointY would sometimes hold the position of the low value. Other code, perhaps a tooltip or a data label, may read them. Storing the ordered ends in new fields is also possible, but it adds state that can go stale, and the calculation costs only one comparison.

For drawing, I want one DrawCandle method that takes the two wick ends and the two body corners and issues the strokes and the rectangle. The static branch passes the layout points directly, and the animated branch passes the same four points after converting each one to the animation layer. Adding a transposed case to the animated branch alone would fix the slanted wicks, but it would leave two copies of the stroke logic, and that duplication is how they drifted apart.

With the new code, the transposed example draws (50, 40) to (20, 40) and (90, 40) to (120, 40) in both branches. The reversed upright example draws from 20 to 50 and from 90 to 120, leaving the body interior clear. Its bounds start at 19 and have a height of 120 - 20 + 2, which is 102. If the same candle is not reversed, with HighPointY 20 and LowPointY 120, the present formula already gives 19 and 102, and the new one gives the same values.

In an upright chart I use CenterLow as the X of both wicks, whereas the present strokes start at CenterHigh and end at CenterLow. Both values are TransformToVisibleX applied to the same CenterX, so they should be equal there, and hit testing already relies on CenterPointX, which is assigned from CenterLow. In the animated upright case the first wick is now drawn from its outer end to the body instead of the other way round. It covers the same line and matches the direction the static branch already uses.

NaN values deserve care, because bounds can still be computed for a segment that OnDraw skips as Empty. I use a plain greater-than comparison for the swap instead of Math.Min and Math.Max. A comparison with NaN is false, so the pair stays in its present order and the bounds of an empty segment come out as they do today. The early returns for Empty and for a disabled EnableAnimation also stay in place.

The stored prices must not be affected. I know that a drawing test reads Low from a candle segment and expects 3, and the series fills segments through SetData. The new methods only read the mapped coordinates and never write High, Low, Open or Close, and SetData keeps its signature. The comments that describe the wick's X and the role of the layout points need updating, because they would otherwise describe the old arrangement.

Tests should cover the four combinations of upright or transposed and normal or reversed, each with and without animation. For drawing, the useful assertion is that no wick stroke enters the body interior and that every stroke is strictly vertical or horizontal. For bounds, the width and height should be positive and the wick tips should lie inside. For hit testing, a point on each wick should return the segment's index on a reversed axis, and a point beyond both wicks should return -1.

@@ -2,9 +2,10 @@
  * Draws one candlestick from open, high, low and close values, with a body between open and close
  * and wicks out to high and low. SetData stores the values and the bull and fill flags, and marks
  * the segment empty on any NaN. OnLayout first reorders the values so that high and low enclose
- * the body. It then maps them to screen points and bounds, which OnDraw and GetDataPointIndex
- * read. When the series animates, OnDraw converts those points into the animation layer's
- * coordinates before drawing.
+ * the body. It then maps them to screen points and bounds. GetWickEnds puts the mapped high and
+ * low in screen order for OnDraw, GetDataPointIndex and the bounds, so that transposed charts and
+ * reversed value axes are handled in one place. When the series animates, OnDraw converts the
+ * points into the animation layer's coordinates and draws the same candle as without animation.
  */
 using System;
 using System.Drawing;
@@ -30,23 +31,17 @@
             if (this.Empty)
                 return;
 
+            PointF wickStart;
+            PointF wickEnd;
+            GetWickEnds(out wickStart, out wickEnd);
+
+            // OnLayout ensures that these are the top left and bottom right corners of the body.
+            var bodyStart = new PointF(OpenPointX, OpenPointY);
+            var bodyEnd = new PointF(ClosePointX, ClosePointY);
+
             if (!Series.CanAnimate())
             {
-                // In a transposed chart the wicks run horizontally at LowPointY, from each body
-                // edge out to the low and high positions.
-                if (Series.IsActualTransposed)
-                {
-                    drawing.DrawCandleStroke(OpenPointX, LowPointY, CenterLow, LowPointY, Paint);
-                    drawing.DrawCandleStroke(ClosePointX, LowPointY, CenterHigh, LowPointY, Paint);
-                }
-                else
-                {
-                    // The upper wick goes from high down to the body top, and the lower wick from
-                    // the body bottom down to low. OnLayout ensures OpenPointY is the smaller Y.
-                    drawing.DrawCandleStroke(CenterHigh, HighPointY, CenterLow, OpenPointY, Paint);
-                    drawing.DrawCandleStroke(CenterHigh, ClosePointY, CenterLow, LowPointY, Paint);
-                }
-                drawing.DrawRect(OpenPointX, OpenPointY, ClosePointX, ClosePointY, IsFill, Paint);
+                DrawCandle(drawing, wickStart, wickEnd, bodyStart, bodyEnd);
             }
             else
             {
@@ -54,25 +49,11 @@
                 if (!EnableAnimation)
                     return;
 
-                var centerHigh = new CGPoint(CenterHigh, HighPointY);
-                var centerLow = new CGPoint(CenterLow, LowPointY);
-                var open = new CGPoint(OpenPointX, OpenPointY);
-                // open1 pairs the body's left X with ClosePointY, giving the body bottom for the
-                // lower wick.
-                var open1 = new CGPoint(OpenPointX, ClosePointY);
-                var close1 = new CGPoint(ClosePointX, ClosePointY);
-
-                // Layout points are in the series renderer's coordinates, so they are converted
-                // into this segment's animation layer before drawing there.
-                var transformedCenterHigh = ActualAnimationLayer.ConvertPointFromLayer(centerHigh, Series.SeriesRenderer);
-                var transformedCenterLow = ActualAnimationLayer.ConvertPointFromLayer(centerLow, Series.SeriesRenderer);
-                var transformedOpen = ActualAnimationLayer.ConvertPointFromLayer(open, Series.SeriesRenderer);
-                var transformedOpen1 = ActualAnimationLayer.ConvertPointFromLayer(open1, Series.SeriesRenderer);
-                var transformedClose1 = ActualAnimationLayer.ConvertPointFromLayer(close1, Series.SeriesRenderer);
-
-                drawing.DrawCandleStroke((float)transformedCenterHigh.X, (float)transformedOpen.Y, (float)transformedCenterLow.X, (float)transformedCenterHigh.Y, Paint);
-                drawing.DrawCandleStroke((float)transformedCenterHigh.X, (float)transformedOpen1.Y, (float)transformedCenterLow.X, (float)transformedCenterLow.Y, Paint);
-                drawing.DrawRect((float)transformedOpen.X, (float)transformedOpen.Y, (float)transformedClose1.X, (float)transformedClose1.Y, IsFill, Paint);
+                DrawCandle(drawing,
+                           ConvertToAnimationLayer(wickStart),
+                           ConvertToAnimationLayer(wickEnd),
+                           ConvertToAnimationLayer(bodyStart),
+                           ConvertToAnimationLayer(bodyEnd));
             }
         }
 
@@ -101,7 +82,8 @@
             // Low is lowered in the same way, to the smaller of Open and Close.
             Low = Math.Min(Low, Math.Min(Open, Close));
          
-            // CenterPointX equals CenterLow and is used as the wick's X in hit testing.
+            // CenterPointX equals CenterLow, which is the X of both wicks when the chart is not
+            // transposed.
             CenterPointX = CenterLow = Series.TransformToVisibleX(CenterX, Low);
             CenterHigh = Series.TransformToVisibleX(CenterX, High);
             OpenPointX = Series.TransformToVisibleX(StartX, Open);
@@ -127,18 +109,24 @@
                 ClosePointX = temp;
             }
 
+            // The wick ends are in screen order, so the bounds never get a negative size when the
+            // value axis is reversed.
+            PointF wickStart;
+            PointF wickEnd;
+            GetWickEnds(out wickStart, out wickEnd);
+
             float StrokeWidth = Series.StrokeWidth;
             if (Series.IsActualTransposed)
             {
                 // Bounds are padded by half the stroke width on each side so the whole stroke lies
                 // inside them.
-                this.SegmentBounds = new RectangleF(CenterLow - StrokeWidth / 2.0f, OpenPointY - StrokeWidth / 2.0f,
-                                 CenterHigh - CenterLow + StrokeWidth, ClosePointY - OpenPointY + StrokeWidth);
-            }
-            else
-            {
-                this.SegmentBounds = new RectangleF(OpenPointX - StrokeWidth / 2.0f, HighPointY - StrokeWidth / 2.0f,
-                                 ClosePointX - OpenPointX + StrokeWidth, LowPointY - HighPointY + StrokeWidth);
+                this.SegmentBounds = new RectangleF(wickStart.X - StrokeWidth / 2.0f, OpenPointY - StrokeWidth / 2.0f,
+                                 wickEnd.X - wickStart.X + StrokeWidth, ClosePointY - OpenPointY + StrokeWidth);
+            }
+            else
+            {
+                this.SegmentBounds = new RectangleF(OpenPointX - StrokeWidth / 2.0f, wickStart.Y - StrokeWidth / 2.0f,
+                                 ClosePointX - OpenPointX + StrokeWidth, wickEnd.Y - wickStart.Y + StrokeWidth);
             }
         }
 
@@ -161,6 +149,10 @@
 
         internal override int GetDataPointIndex(float x, float y)
         {
+            PointF wickStart;
+            PointF wickEnd;
+            GetWickEnds(out wickStart, out wickEnd);
+
             var minPoint = OpenPointY;
             var maxPoint = ClosePointY;
             var minValue = OpenPointX;
@@ -178,7 +170,7 @@
             }
             // A hit counts on the wick line widened by the stroke width, or anywhere inside the
             // body rectangle.
-            if ((Series.IsActualTransposed ? BriteZoSegment.IsRectContains(CenterLow, LowPointY, CenterHigh, LowPointY, x, y, Series.StrokeWidth) : BriteZoSegment.IsRectContains(CenterPointX, HighPointY, CenterPointX, LowPointY, x, y, Series.StrokeWidth)) |
+            if (BriteZoSegment.IsRectContains(wickStart.X, wickStart.Y, wickEnd.X, wickEnd.Y, x, y, Series.StrokeWidth) |
                 BriteZoSegment.IsRectContains(minValue, minPoint, maxValue, maxPoint, x, y))
                 return Series.Segments.IndexOf(this);
             return -1;
@@ -191,5 +183,70 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the outer ends of the two wicks in screen order, whichever of high and low comes first.
+        /// </summary>
+        /// <param name="wickStart">The end nearer the top, or nearer the left in a transposed chart.</param>
+        /// <param name="wickEnd">The end nearer the bottom, or nearer the right in a transposed chart.</param>
+        private void GetWickEnds(out PointF wickStart, out PointF wickEnd)
+        {
+            bool isTransposed = Series.IsActualTransposed;
+            float start = isTransposed ? CenterLow : HighPointY;
+            float end = isTransposed ? CenterHigh : LowPointY;
+
+            // A reversed value axis maps high and low the other way round. NaN never compares as
+            // greater, so the points of an empty segment keep their order.
+            if (start > end)
+            {
+                float temp = start;
+                start = end;
+                end = temp;
+            }
+
+            if (isTransposed)
+            {
+                wickStart = new PointF(start, LowPointY);
+                wickEnd = new PointF(end, LowPointY);
+            }
+            else
+            {
+                wickStart = new PointF(CenterLow, start);
+                wickEnd = new PointF(CenterLow, end);
+            }
+        }
+
+        /// <summary>
+        /// Draws both wicks and then the body. All points must be in the same coordinates.
+        /// </summary>
+        private void DrawCandle(Drawing drawing, PointF wickStart, PointF wickEnd, PointF bodyStart, PointF bodyEnd)
+        {
+            // Each wick stops at the body edge on its own side, so a hollow body stays clear.
+            if (Series.IsActualTransposed)
+            {
+                drawing.DrawCandleStroke(bodyStart.X, wickStart.Y, wickStart.X, wickStart.Y, Paint);
+                drawing.DrawCandleStroke(bodyEnd.X, wickEnd.Y, wickEnd.X, wickEnd.Y, Paint);
+            }
+            else
+            {
+                drawing.DrawCandleStroke(wickStart.X, wickStart.Y, wickStart.X, bodyStart.Y, Paint);
+                drawing.DrawCandleStroke(wickEnd.X, bodyEnd.Y, wickEnd.X, wickEnd.Y, Paint);
+            }
+            drawing.DrawRect(bodyStart.X, bodyStart.Y, bodyEnd.X, bodyEnd.Y, IsFill, Paint);
+        }
+
+        /// <summary>
+        /// Converts a layout point from the series renderer's coordinates into this segment's
+        /// animation layer.
+        /// </summary>
+        private PointF ConvertToAnimationLayer(PointF point)
+        {
+            var converted = ActualAnimationLayer.ConvertPointFromLayer(new CGPoint(point.X, point.Y), Series.SeriesRenderer);
+            return new PointF((float)converted.X, (float)converted.Y);
+        }
+
+        #endregion
     }
 }
